The handler behind the chip loss analysis menu entry is harder to follow than its work warrants. It loads the selected devices, then walks two tab collections with near-identical search loops, then activates the module and opens the popup, all in one body. Anyone changing how the tab is picked has to spot both loops and keep them in step. Please simplify it so that the handler reads as a short sequence of steps and the tab search is written only once per collection, without loop plumbing. Behaviour for users must stay exactly as it is, including the order of steps.

The handler is a lambda held in a static field, and everything from loading the devices to showing the popup sits in its body. After the reset and the isTempDevice assignment it converts devs into an ObservableCollection of DevSelectTreeDev, feeds that to the view model, refreshes the step one result and sets three flags. Then it looks for the right tab, twice, before it sends the module activation message and shows the tool view.

The awkward part is the pair of loops. The first goes over the Items of NBTableControl, casts each entry to TabItem, compares the header text with Constants.ChipLossAnalysis, sets IsSelected and breaks. The second goes over TabItemDataList, compares TabItemName with the same constant, sets IsSelected and breaks. Both say "find the first match and select it", but it takes eighteen lines of nested braces to say so, and the constant is repeated in each. Someone who changes the matching rule in one loop can easily miss the other.

I want each search to be a single query for the first match, followed by a null check and the assignment. OfType<TabItem> states what the cast plus null test does today, and FirstOrDefault states what the break does. Both come from System.Linq, so the file needs that import. The two searches go into one private static method, SelectTab, which takes the main view model and the tab name, so the constant is passed once from the handler and the two comparisons cannot drift to different names.

I consider folding the two searches further, into one generic routine that takes a collection, a way to read the name and a way to set the selection. That needs two delegates per call, because a TabItem exposes its name through Header and the data items through TabItemName. The call sites would end up about as long as the queries themselves, so I stop at two plain queries side by side in one method.

I also consider keeping only one of the two selections, on the idea that the tab control is probably bound to the data list. Nothing in these lines proves such a binding, and dropping one could leave the tab or its data item unselected. Both assignments therefore stay, and in the same order: the tab control first, the data list second.

The device loading is the other block worth naming. Its second half, from SetCheckedDevChildrenCompositeNames to IsNextStepEnabled, works only on the view model and the converted collection, so it moves into LoadStepOne. The remark that the next step is enabled straight away, unlike the CAS entries, moves with the flag it explains, since it would make no sense left behind in the handler.

The conversion itself stays in the handler, as the argument of that call. One reason is typing: devs gets its type from the DeviceContextMenuAction delegate, and a helper taking devs would have to spell that type out, whereas the converted collection already has a type written in the file. The other reason is order. The reset and isTempDevice = false run before the conversion now, and they still do, because they remain separate statements above the call. Arguments are evaluated before the method body, so the conversion also still precedes SetCheckedDevChildrenCompositeNames.

For the popup, a separate method would be too much. The local f exists only to have its DataContext set and then be handed to ShowPopup. An object initializer does the same in one statement: the view is constructed, DataContext is assigned, and only then is the finished view passed on. The message that activates the module stays ahead of it, as before.

Take a tab control whose items are a TabItem with header "Other", then an object that is not a TabItem, then a TabItem whose header equals Constants.ChipLossAnalysis. The present loop rejects the first on its text, gets null from the cast on the second, then sets IsSelected on the third and breaks. Under the new lines OfType drops the second item, FirstOrDefault rejects "Other" and returns the third, and IsSelected becomes true on it. If a fourth tab carried the same header, neither form would touch it.

Now take a TabItemDataList holding only an entry named "Other". The present loop runs to the end and selects nothing. FirstOrDefault gives null, the null check skips the assignment, and nothing is selected either. The null check is essential here: First would throw where the handler today carries on quietly to the activation message and the popup. A TabItem with a null Header reached before the match fails on ToString in both forms, and I leave that as it is rather than slip a behaviour change into a tidy-up.

The helpers are private and static, because the lambda initialises a static field and can only call static members. They go at the end of the class, after GetBusinessApplyToIsCAS, so the public methods keep their places and signatures. The summary on the handler gets a sentence pointing to them, since a reader who starts at the field should know where the later steps are. Anything that obtains the handler still gets the same delegate field.

A test should pin the outcome through the handler rather than the private methods. With a matching entry in both collections, exactly the first match in each ends up selected; with a match in only one, the other is left alone and the popup still opens. It should also check that StepOneEnabled, ShallExpandStepOne and IsNextStepEnabled are all true afterwards, and that the view given to ShowPopup already has the view model as its DataContext. Since these types are WPF controls, such a test probably has to run on an STA thread.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Controls;
 using Evlelia.Common.IFrame;
 using Evlelia.Common.Model.DbMap;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Shared handler for the selected devices; devs needs at least one device, since only
-        /// devs[0] decides the area.
+        /// devs[0] decides the area. Once the area and busy checks have passed, the loading of step
+        /// one and the tab selection are done by the private helpers at the end of this class.
         /// </summary>
         private static DeviceContextMenuAction _deviceContextMenuAction = (devs) =>
         {
@@ -66,37 +68,12 @@
             // This reset runs before the new devices are loaded into the view model.
             viewModel.InitDataForNavigateFromDeviceManagement();
             viewModel.isTempDevice = false;
-            ObservableCollection<DevSelectTreeDev> devDataObser = viewModel.CheckedDeviceListConvertToObservableCollection(devs);
-            viewModel.SetCheckedDevChildrenCompositeNames(devDataObser);
-            viewModel.UpdateStepOneResult();
-            viewModel.StepOneEnabled = true;
-            viewModel.ShallExpandStepOne = true;
-            // Unlike the CAS entries, the next step is enabled straight away.
-            viewModel.IsNextStepEnabled = true;
-            var tc = mainViewModel.MainTableControl.NBTableControl;
-            foreach (var aa in tc.Items)
-            {
-                var item = aa as TabItem;
-                if (item != null && item.Header.ToString() == Constants.ChipLossAnalysis)
-                {
-                    item.IsSelected = true;
-                    break;
-                }
-            }
-            foreach (var item in mainViewModel.TabItemDataList)
-            {
-                if (item.TabItemName == Constants.ChipLossAnalysis)
-                {
-                    item.IsSelected = true;
-                    break;
-                }
-            }
+            LoadStepOne(viewModel, viewModel.CheckedDeviceListConvertToObservableCollection(devs));
+            SelectTab(mainViewModel, Constants.ChipLossAnalysis);
 
             Messenger.Default.Send(new ModuleActivateRequestMessage(Helper.MaintenanceIdentifyTag));
             //在‘设备替换/芯片丢包分析’界面弹出窗体‘芯片丢包分析工具’
-            ChipAnalysisToolView f = new ChipAnalysisToolView();
-            f.DataContext = viewModel;
-            notifyService.ShowPopup(f);
+            notifyService.ShowPopup(new ChipAnalysisToolView { DataContext = viewModel });
         };
 
         public string GetBusinessContentMenuName()
@@ -169,5 +146,41 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Puts the converted devices into step one and opens it. The view model must have been
+        /// reset before this call.
+        /// </summary>
+        private static void LoadStepOne(ChipAnalysisToolViewModel viewModel, ObservableCollection<DevSelectTreeDev> devDataObser)
+        {
+            viewModel.SetCheckedDevChildrenCompositeNames(devDataObser);
+            viewModel.UpdateStepOneResult();
+            viewModel.StepOneEnabled = true;
+            viewModel.ShallExpandStepOne = true;
+            // Unlike the CAS entries, the next step is enabled straight away.
+            viewModel.IsNextStepEnabled = true;
+        }
+
+        /// <summary>
+        /// Selects the first tab with the given name, both in the tab control and in the tab data
+        /// list. A collection without such a tab is left as it is.
+        /// </summary>
+        private static void SelectTab(MaintenanceMainPageViewModel mainViewModel, string tabName)
+        {
+            var tabItem = mainViewModel.MainTableControl.NBTableControl.Items
+                .OfType<TabItem>()
+                .FirstOrDefault(item => item.Header.ToString() == tabName);
+            if (tabItem != null)
+            {
+                tabItem.IsSelected = true;
+            }
+
+            var tabItemData = mainViewModel.TabItemDataList
+                .FirstOrDefault(item => item.TabItemName == tabName);
+            if (tabItemData != null)
+            {
+                tabItemData.IsSelected = true;
+            }
+        }
     }
 }
